Targeting indicators can only be hidden for a while by switching every range mode off and back on, which overwrites whatever was set for single modes and for AI direct attacks. We need a way to hold back player or AI targeting indicators temporarily, each side on its own, and then return to the stored settings. Overlapping holds must not cancel each other, settings changed during a hold should apply once it ends, and ending a hold that was never started should only log a warning. Indicators already spawned are left alone, and nothing changes while no hold is active.

The enabled state of the targeting indicators lives in one table per side, keyed by RangeMode, plus a separate flag for AI direct attacks. SetAllPlayerTargetingFxEnabled writes one value into every mode it lists, and SetAllAiTargetingFxEnabled does the same for the AI and ends by writing isFxEnabledAiDirectAttackTargeting. The two queries, IsPlayerTargetingFxEnabled and IsAiUnitTargetingFxEnabled, answer straight from that storage. The stored preference and the current answer are therefore the same thing, and that is the root of the awkwardness.

A caller that wants the indicators gone for a short stretch has only the bulk setters to reach for, and they destroy information. Take a player table where everything is enabled except RangeMode.Radius, which has been switched off individually. Calling SetAllPlayerTargetingFxEnabled(false) and later SetAllPlayerTargetingFxEnabled(true) leaves Radius enabled, because the second call writes true to it like any other listed mode. The choice made for Radius is lost and nothing remembers it.

The bulk off switch is not complete either. The comment in the player setter says that only the listed modes are written, and that any other mode reads as disabled unless SetPlayerTargetingFxEnabled sets it. A mode outside the list that has been enabled that way keeps answering true after the bulk call with false. As a means of hiding everything, the setter depends on its list being exhaustive, which it openly is not.

I want a layer above the tables instead of another writer into them. Each side gets a count of open suspensions, and its query returns false before looking at any stored value while that count is above zero. The tables and the direct-attack flag stay untouched by suspending or resuming, so there is nothing to restore afterwards. With the Radius example, suspending makes both Radius and AnyInSingleLane answer false, and resuming gives false for Radius and true for AnyInSingleLane, exactly as stored.

The obvious alternative is to copy the table when hiding starts and write it back when it ends. That handles the simple case but goes wrong as soon as a setting changes in between, since the write-back would wipe out the newer value. It also needs the AI direct-attack flag saved beside the copy. Leaving the storage alone means a setter called during a suspension simply writes through, and its value shows once the suspension is over. I say so in the comments of both bulk setters, because a reader there could otherwise expect an immediate effect.

I choose a count over a plain bool because two reasons to hide indicators can overlap, say a cinematic that starts while a narrative stage is already hiding them. With a bool, whichever ends first would bring the indicators back for both. With a count, two suspends take it to 2, the first resume leaves it at 1 and the query still answers false, and only the second resume reaches 0 and lets the table speak again.

The price of counting is that calls have to be balanced. A resume without a matching suspend must not push the count to -1, because the next genuine suspend would then only bring it back to 0 and hide nothing. So the shared helper checks for 0 first, logs a warning naming the side and leaves the count alone. I prefer a warning to an exception here, since a stray resume leaves the indicators in their normal state and is no reason to break a game flow.

Player and AI are kept independent. The existing setters already treat the two sides separately, and it is reasonable to hide the player's own indicators while still showing what the AI threatens. A single shared suspension would take that choice away, while a caller who wants both hidden only has to make two calls. The decrement logic is the same for both, so it sits in one private helper that takes the count by reference.

On the AI side the position of the check matters. The query first handles AIActionTimingType.OnNextTurnDirectAttack and returns the single flag without considering rangeMode. If I placed the suspension check after that branch, direct-attack indicators would stay enabled while every other AI indicator was held back. It therefore goes at the very top, so with the flag true and one suspension open, a direct-attack query answers false, and it answers true again after the resume.

Suspending only changes what the queries answer. It neither despawns indicators that are already on screen nor blocks a spawn made without asking the query first. That matches how the enabled flags behave today, since the bulk setters only write values. Whoever starts a suspension in the middle of a targeting action probably has to despawn the live indicator through its handle, and the summaries on the new methods state this limit.

Existing callers see no difference, because both counts start at 0 and the queries then run the same lookups as before. The program declares the two queries and the bulk setters as members elsewhere with fixed signatures, and I leave those signatures alone. The new methods are public on State itself; code that only holds one of its interfaces will probably need them declared there before it can use them. It also still has to be checked that nothing else reads the tables directly, since such a reader would not notice a suspension.

A test should pin down that a mixed table survives a suspend and resume unchanged, and that a mode with no entry still answers false afterwards. It should cover two suspends needing two resumes, a setter called during a suspension taking effect only at the end, and the direct-attack query being held back with the rest. It should also confirm that suspending one side leaves the other side's answers alone, and that a stray resume followed by one suspend still hides the indicators.

@@ -6,7 +6,9 @@
  * RollBackFxWithPredictionId later use those stamps to despawn effects and queue them for release.
  * Handle-based calls find instances by enumerating the active set, and ReleaseFxInstance hands
  * them back to their pool. Pool dictionaries are read and created under prefabRequestLock, and
- * per-RangeMode flag tables decide whether player and AI targeting indicators are enabled.
+ * per-RangeMode flag tables decide whether player and AI targeting indicators are enabled. A
+ * suspension count for each side overrides its flags, so that indicators can be held back for a
+ * while without losing the stored settings.
  */
 using System.Collections.Generic;
 using LansaLix.Ares;
@@ -453,6 +455,8 @@
             {
                 // Only the range modes listed here are written. Any other mode reads as disabled
                 // in IsPlayerTargetingFxEnabled unless SetPlayerTargetingFxEnabled sets it.
+                // Values written while player targeting is suspended are stored as usual and take
+                // effect once the suspension ends.
                 isEnabledPlayerTargeting[RangeMode.Radius] = isEnabled;
                 isEnabledPlayerTargeting[RangeMode.AnyInSingleLane] = isEnabled;
                 isEnabledPlayerTargeting[RangeMode.AnyInSingleRow] = isEnabled;
@@ -475,6 +479,10 @@
             //@NOTE - Used as a safety condition for check to ensure an entry exists for the specified RangeMode
             public bool IsPlayerTargetingFxEnabled(RangeMode rangeMode)
             {
+                // A suspension holds back every mode, whatever the table stores for it.
+                if (IsPlayerTargetingFxSuspended)
+                    return false;
+                
                 // A mode with no entry counts as disabled, so a lookup never throws for an unset
                 // RangeMode.
                 if (isEnabledPlayerTargeting.TryGetValue(rangeMode, out bool result))
@@ -501,7 +509,8 @@
                 isFxEnabledAiTargeting[RangeMode.Square] = isEnabled;
                 
                 // The all-AI toggle also drives the direct-attack flag, which is stored apart from
-                // the per-mode table.
+                // the per-mode table. Values written while AI targeting is suspended are stored as
+                // usual and take effect once the suspension ends.
                 isFxEnabledAiDirectAttackTargeting = isEnabled;
             }
 
@@ -512,6 +521,11 @@
 
             public bool IsAiUnitTargetingFxEnabled(AIActionTimingType actionTiming, RangeMode rangeMode)
             {
+                // Checked before the direct-attack branch, so that a suspension holds back
+                // direct-attack indicators along with the per-mode ones.
+                if (IsAiTargetingFxSuspended)
+                    return false;
+                
                 // Direct-attack timing ignores rangeMode entirely and answers from the single
                 // direct-attack flag.
                 if (actionTiming == AIActionTimingType.OnNextTurnDirectAttack)
@@ -521,6 +535,62 @@
                     return result;
                 
                 return false;
+            }
+
+            // Open suspensions per side. They are counted instead of flagged, so that when two
+            // reasons to hide the indicators overlap, the first to end does not show them again.
+            private int playerTargetingFxSuspendCount = 0;
+            private int aiTargetingFxSuspendCount = 0;
+
+            public bool IsPlayerTargetingFxSuspended => playerTargetingFxSuspendCount > 0;
+
+            public bool IsAiTargetingFxSuspended => aiTargetingFxSuspendCount > 0;
+
+            /// <summary>
+            /// Makes IsPlayerTargetingFxEnabled answer false for every RangeMode until a matching ResumePlayerTargetingFx.
+            /// The stored per-mode settings are kept, and indicators that are already spawned are not despawned
+            /// </summary>
+            public void SuspendPlayerTargetingFx()
+            {
+                playerTargetingFxSuspendCount++;
+            }
+
+            /// <summary>
+            /// Ends one SuspendPlayerTargetingFx. The stored settings apply again once every suspension has ended
+            /// </summary>
+            public void ResumePlayerTargetingFx()
+            {
+                EndTargetingFxSuspension(ref playerTargetingFxSuspendCount, "player");
+            }
+
+            /// <summary>
+            /// Makes IsAiUnitTargetingFxEnabled answer false, direct attacks included, until a matching ResumeAiTargetingFx.
+            /// The stored settings are kept, and indicators that are already spawned are not despawned
+            /// </summary>
+            public void SuspendAiTargetingFx()
+            {
+                aiTargetingFxSuspendCount++;
+            }
+
+            /// <summary>
+            /// Ends one SuspendAiTargetingFx. The stored settings apply again once every suspension has ended
+            /// </summary>
+            public void ResumeAiTargetingFx()
+            {
+                EndTargetingFxSuspension(ref aiTargetingFxSuspendCount, "AI");
+            }
+
+            private void EndTargetingFxSuspension(ref int suspendCount, string sideName)
+            {
+                // The count never drops below zero, because a negative count would swallow the
+                // next genuine suspension.
+                if (suspendCount == 0)
+                {
+                    Log.Warning(LogGroups.Gameplay, $"[VfxSystem] Request to resume {sideName} targeting Fx while it is not suspended");
+                    return;
+                }
+
+                suspendCount--;
             }
 
             public bool IsUnitMovementFxEnabled { get; set; } = true;
